Picture points on the saga map are hard to debug. When a prefab has one of its serialized references unassigned, the point's setup just stops: the picture, title and unlock animation never appear, and the console shows nothing. The error messages that do exist cannot be traced to a specific point, because many points share the map. Setup should report exactly what is wrong and which point it is, and clicking the message should select that object. It should also warn when the picture has no sprite or no localized title, since those currently fail silently too.

`Setup` starts with four guards: `uiDottedFrameImage`, `uiUnlockedPictureGroup`, `uiText` and `uiImage`. If any of them is null, the method returns with no message. The comment above the guards says a missing reference aborts the whole setup, and that is the intent. The trouble is that the abort leaves no trace. A point whose prefab lost one reference is simply left in whatever state the prefab was authored in. Nobody is told why the picture never unlocks or why its title is still the placeholder.

The three `Debug.LogError` calls further down have a related weakness. They log the bad status value and nothing else. They name no object and pass no context. The master component calls `Setup` once for each picture, with the status, sprite and title from its `pictureInfo`, so a map holds many of these points. A message such as "Unknown state" cannot be tied to one of them, and clicking it in the console selects nothing.

I want one prefix that identifies the point, shared by every message from `Setup`. It will combine the GameObject's name with the localized title, because the title is what a designer recognises on screen. A small private helper will build that prefix from `gameObject.name` and the title. `Setup` will compute it once at the top. Every log call will also pass `this` as the context object, so the console entry pings the exact instance.

I considered putting the object reference checks in `Awake`, which is empty at the moment. I decided against it. `Awake` has no title to report. A check there would also fire for references that only matter once `Setup` runs, and it would split the diagnostics across two places. The guards in `Setup` already decide whether setup aborts, so the message belongs beside each `return`. The control flow stays exactly the same: each guard still returns at the same point, and the comment only gains the fact that the abort is now logged.

There are two soft failures that do not abort. One is a null `sprite`, which leaves `uiImage` showing no sprite. The other is a null or empty `titleTextLocalized`, which usually means a missing localization entry. For both, I add a `LogWarning` inside the existing `if (uiImage)` and `if (uiText)` blocks, and the assignment still happens just as it does now. I use a warning rather than an error because the point still works and can still be clicked. The empty-title check uses `string.IsNullOrEmpty`. A null title is harmless to the prefix, because string concatenation turns it into an empty string.

I am rewording the three existing error messages, but each one keeps its original phrase. The unexpected-target message now also gives the current status and says the picture is left locked. That is accurate: in that branch the dotted frame has been activated and the picture group deactivated. The unknown-state message now also gives the target status. The Unlocked-final message gains only the prefix and the context.

Two examples. Take a prefab whose `uiText` is unassigned, set up as Locked to Unlocked with the title "Harbour". Today nothing is logged and nothing animates. After the change, the console shows "[PicturePoint 'PicturePoint' / "Harbour"] uiText is not assigned, setup aborted.", and clicking it selects the object. Now take an Unlocked point given Locked as its target. Today the message is "Unlocked state is supposed to be a FINAL state, but target state is different: Locked". After the change, the same text follows the prefix and carries the context. The visual state is the same in both cases.

Nothing outside `Setup` has to change. The signature, the `OnClickEvent` wiring and the animations stay as they are, so the master component compiles and behaves the same. The new messages have no edge cases of their own. A test should check three things. First, that each of the four missing references produces exactly one error naming that field and leaves the point untouched. Second, that a null sprite or empty title produces a warning and still assigns the value. Third, that a valid Locked to Unlocked setup logs nothing at all.

@@ -59,39 +59,64 @@
         }
 
         /// <summary>
+        /// Builds a log prefix that identifies this picture point, so console messages coming from
+        /// several points on the map can be told apart.
+        /// </summary>
+        private string GetLogPrefix(string titleTextLocalized)
+        {
+            return "[PicturePoint '" + gameObject.name + "' / \"" + titleTextLocalized + "\"] ";
+        }
+
+        /// <summary>
         /// Sets up picture point.
         /// </summary>
         public void Setup(PictureStatus currentStatus, PictureStatus targetStatus, Sprite sprite, string titleTextLocalized)
         {
-            // Any missing reference aborts the whole setup, so the later truthiness checks on the
-            // image and text always pass.
+            string logPrefix = GetLogPrefix(titleTextLocalized);
+
+            // Any missing reference is logged and aborts the whole setup, so the later truthiness
+            // checks on the image and text always pass.
             if (uiDottedFrameImage == null)
             {
+                Debug.LogError(logPrefix + "uiDottedFrameImage is not assigned, setup aborted.", this);
                 return;
             }
 
             if (uiUnlockedPictureGroup == null)
             {
+                Debug.LogError(logPrefix + "uiUnlockedPictureGroup is not assigned, setup aborted.", this);
                 return;
             }
             if (uiText == null)
             {
+                Debug.LogError(logPrefix + "uiText is not assigned, setup aborted.", this);
                 return;
             }
 
             if (uiImage == null)
             {
+                Debug.LogError(logPrefix + "uiImage is not assigned, setup aborted.", this);
                 return;
             }
 
             if (uiImage)
             {
+                if (sprite == null)
+                {
+                    Debug.LogWarning(logPrefix + "No sprite provided, the picture image will have no sprite.", this);
+                }
+
                 // set up image in both states to start cross-dissolve animation
                 uiImage.sprite = sprite;
             }
 
             if (uiText)
             {
+                if (string.IsNullOrEmpty(titleTextLocalized))
+                {
+                    Debug.LogWarning(logPrefix + "Title text is empty, check the localization entry.", this);
+                }
+
                 uiText.text = titleTextLocalized;
             }
 
@@ -141,7 +166,7 @@
                 }
                 else
                 {
-                    Debug.LogError("Unexpected target status: " + targetStatus);
+                    Debug.LogError(logPrefix + "Unexpected target status: " + targetStatus + " (current status: " + currentStatus + "), picture left locked.", this);
                 }
             }
             else if (currentStatus == PictureStatus.Unlocked)
@@ -155,12 +180,12 @@
                 }
                 else
                 {
-                    Debug.LogError("Unlocked state is supposed to be a FINAL state, but target state is different: " + targetStatus);
+                    Debug.LogError(logPrefix + "Unlocked state is supposed to be a FINAL state, but target state is different: " + targetStatus, this);
                 }
             }
             else
             {
-                Debug.LogError("Unknown state: " + currentStatus);
+                Debug.LogError(logPrefix + "Unknown state: " + currentStatus + " (target status: " + targetStatus + ")", this);
             }
         }
     }
